The end-of-chapter modal decides only once, when it opens, whether Restart is usable. After that, the restart flow trusts that decision. A second tap while the confirmation popup or the restart request is still pending starts another confirmation and can send another restart request, which may cost another ticket. The restart action also never checks again that backup data exists before asking the server to restart. Restart should run at most once at a time. It should become usable again if the player cancels or the request fails, and it should refuse to run when there is no backup.

Today `Init` reads the drama, episode, chapter and slot from `GameManager.Instance.LoadedSaveData`. It asks `ExistsBackupData` once and sets `RestartButton.interactable` from the answer. `RestartChaptr` reads the same ids again and checks only the ticket rule, `TicketNum > 0 || chapterId == 1`. It then opens the confirmation popup, and on OK it calls `RequestUserStoryRestart`. Nothing records that a restart is in progress. The button stays interactable the whole time the popup is open and while the loading indicator waits for the server.

That causes two problems. First, repeated taps are possible. If the popup does not fully block input, or if the method is wired to more than one trigger, a second call simply opens another popup. Confirming both sends two restart requests for the same slot. For chapters above 1 that probably means two tickets. Second, the backup check lives only in `Init`. If backup data disappears after the modal opened, `RestartChaptr` still goes to the server, because it never asks `ExistsBackupData` itself.

I want one piece of state, `isRestarting`, that is true from the moment the player passes the ticket check until the flow ends: success, failure, or the cancel callback of the popup. Next to it I want two small helpers. `HasBackupData` reads the loaded save and calls `ExistsBackupData` with its four ids. `RefreshRestartButton` sets `interactable` to `!isRestarting && HasBackupData()`. `Init` then resets the flag and calls the refresh, so the rule about when the button is usable lives in one place. `RestartChaptr` uses the same helpers. It returns early when a restart is pending. When the backup is gone, it refreshes the button, which greys it out, and returns.

I considered just toggling `RestartButton.interactable` directly around the request. That would only stop clicks through this one button, and it would need the backup rule written out again to restore the right state after a cancel. The explicit flag also protects callers that reach `RestartChaptr` some other way. Having a single refresh means the re-enabled state after a cancel matches what `Init` would compute. I also thought about disabling the button before the ticket check. But when tickets run short, the flow branches to `MODAL_NOT_ENOUGH_TICKET` and this modal stays usable. So the flag is set only inside the ticket branch, and that branch is unchanged.

Because `Init` no longer uses `dramaId`, `episodeId` and `slotNo`, those locals go away there. `chapterId` stays because `TicketConsumptionObj` still depends on it. The comment explaining when Restart is clickable moves to the helper and now mentions the pending-restart condition, so it stays true. The ticket marker rule is untouched, and so are the `chapterId == 1` ticket exemption and the slot handling in the request.

In the success callback I clear the flag before `Hide()`. If the modal is reused later, it is not stuck, and `Init` resets the flag anyway. If `LoadSaveData` returns null, the modal is already hidden, as it is today, so nothing else needs to change there. In the failure callback I hide the loading indicator as before, clear the flag and refresh the button. The player can then try again, provided the backup still exists. The cancel callback of `OpenPopupMessage`, empty today, now does the same clear-and-refresh. I am assuming the popup calls its cancel action whenever it is dismissed without OK. That still has to be checked. If it can close some other way, the button would stay grey until the modal is opened again.

Two examples. Take chapter 3, two tickets, and a backup present. Today a first tap opens the popup with the button still enabled, and a second tap opens another popup. With the change, the first tap sets `isRestarting`, so the button reads false and a second call returns at once. Cancelling brings `interactable` back to true. Now take chapter 2 where the backup vanished after the modal opened. Today confirming sends `RequestUserStoryRestart` anyway. With the change, the call sees `HasBackupData()` is false, sets `interactable` to false, and never shows the popup.

A test should pin down four things. A second `RestartChaptr` call while the first is pending opens no second popup and sends no second request. Cancel and failure both leave the button interactable exactly when the backup exists. A missing backup blocks the flow before the confirmation appears. With zero tickets past chapter 1, the not-enough-ticket modal still opens and the button state does not change.

@@ -13,22 +13,19 @@
     [SerializeField]
     private GameObject TicketConsumptionObj;
 
+    // True from the moment the player passes the ticket check until the restart succeeds,
+    // fails or is cancelled. Blocks a second restart from starting meanwhile.
+    private bool isRestarting = false;
+
     public override void Init() {
        base.Init();
 
-        var dramaId = GameManager.Instance.LoadedSaveData.DramaId;
-        var episodeId = GameManager.Instance.LoadedSaveData.EpisodeId;
         var chapterId = GameManager.Instance.LoadedSaveData.ChapterId;
-        var slotNo = GameManager.Instance.LoadedSaveData.SaveSlot;;
 
         // check backupdata
-        if(GameManager.Instance.ExistsBackupData(dramaId, episodeId, chapterId, slotNo)){
-            // Restart is only clickable when backup data exists for this drama, episode, chapter
-            // and slot.
-            RestartButton.interactable = true;
-        }else{
-            RestartButton.interactable = false;
-        }
+        // A freshly opened modal has no restart pending.
+        isRestarting = false;
+        RefreshRestartButton();
 
         // The ticket cost marker is hidden at chapter 1, matching RestartChaptr, where chapter 1
         // restarts need no ticket.
@@ -43,7 +40,19 @@
         var chapterId = GameManager.Instance.LoadedSaveData.ChapterId;
        
 
+        if (isRestarting) {
+            return;
+        }
+
+        // The button state was decided in Init; the backup data may have gone since then.
+        if (!HasBackupData()) {
+            RefreshRestartButton();
+            return;
+        }
+
         if(UserDataManager.Instance.UserStatus.TicketNum > 0 || chapterId == 1){
+            isRestarting = true;
+            RefreshRestartButton();
 
             GameUIManager.Instance.OpenPopupMessage(MasterDataManager.Instance.I18N("RESTART_CONFIRM_MESSAGE"),
                 () => {
@@ -53,6 +62,7 @@
                     ApiManager.Instance.RequestUserStoryRestart(dramaId, episodeId, chapterId, slotNo, () => {
                         if (loading != null) { loading.Hide(); }
                         
+                        isRestarting = false;
                         Hide();
                         UserSaveData userSaveData = GameManager.Instance.LoadSaveData(dramaId, episodeId, slotNo);
                         if (userSaveData != null) {
@@ -60,14 +70,31 @@
                         }
                     }, () => {
                         if (loading != null) { loading.Hide(); }
+                        // The request failed: let the player try again.
+                        isRestarting = false;
+                        RefreshRestartButton();
                     });
                 },
                 () => {
+                    // The player cancelled the confirmation.
+                    isRestarting = false;
+                    RefreshRestartButton();
                 }
             );
         }else{
             GameUIManager.ShowModal(ModalName.MODAL_NOT_ENOUGH_TICKET, null, null);
         }
+    }
+
+    private bool HasBackupData() {
+        var saveData = GameManager.Instance.LoadedSaveData;
+        return GameManager.Instance.ExistsBackupData(saveData.DramaId, saveData.EpisodeId, saveData.ChapterId, saveData.SaveSlot);
+    }
+
+    // Restart is only clickable when backup data exists for the loaded drama, episode, chapter
+    // and slot, and no restart is already pending.
+    private void RefreshRestartButton() {
+        RestartButton.interactable = !isRestarting && HasBackupData();
     }
 
     // 次エピソード先読みを始める
